The plasma gun has no behaviour for losing its target. When the ship gets out of reach, the turret freezes at its last angle, and a head caught in recoil stays pushed back. When a linked scanner clears the ship, the servo sound is not stopped either. A powered turret should let the recoil settle at once, wait a short moment, then turn calmly back to its starting pose with a matching servo sound, and fall silent there. The wait and the return speed should be adjustable per turret. Aiming, firing and charging must stay as they are.

The inactive branch of FixedUpdate does two things today: it charges mShotEnergy and mVolleyEnergy up to 1, and it stops the servo clip. It touches neither the angles nor the transforms, so the gun stays exactly where the last aiming step left it. For something that tracks smoothly while it has a target, going dead in the middle of a turn looks like a fault rather than a turret standing down.

The recoil has the same problem in a more visible form. mHeadKnockback is multiplied by 0.95 only beside the pitch code, and the head position is written only just before the servo clip is played, both on the aiming path. If a shot is followed directly by an inactive step, the decay stops and the head stays displaced for as long as the ship is away.

The third gap is the linked scanner. The header says a successful scan makes the turret idle, but the block that closes after the inactive branch has no counterpart for that case. No charging happens there, which is fine, but nothing stops the servo clip either. If the scan succeeds while the gun is turning, whatever was last played is simply left to itself.

All three come from one missing idea, namely what a powered turret does without a target. So I want one routine, StandDown, called both from the inactive branch after charging and from a new else for the cleared ship. Stopping the clip in the scanner case and resetting the head position on the way out would cure two symptoms, but the gun would still freeze, and a recoil that snaps back would look worse than one that eases.

The rest pose needs no new data. Start sets the angles and the knockback to zero, and the aiming code builds its rotations from mRotX and mRotY, so zero on both is where every turret begins its first turn. I ease both angles back to that. Yaw goes straight back through the values it came from, with no wrap to consider, because it is a plain accumulated number.

The easing rule is written out twice today, once per axis: 8% of the remaining error, capped at aServoSpeedMax. A third and fourth copy for the return would be too many, so I move the rule into StepServo, which takes the current angle, the target and the cap. The arithmetic is the same, so aiming gives the same angles. With mRotY at 0 and a target of 50, the present lines compute 4, cap it to 2 and end at 2; StepServo returns 2 as well. With a target of 10, both give 0.8. The pitch limit of -45 stays outside the helper because it belongs to aiming.

The servo sound also needs sharing. The volume and pitch calculation sits in the middle of the aiming code, while the clip is played at the end of the step. I put both into PlayServoSound and call it where the clip is played now. The old and new angles it reads are assigned in the turning code, and the firing code in between probably leaves them alone, so the values passed to the audio pool should be the same.

Take a turret at mRotY 60 and mRotX 0 when the ship goes out of reach, with the default cap of 2. Under the present lines it reads 60 on every later step. Under the new ones it holds 60 until aRestDelay, 2 seconds by default, has passed, and then moves by 1 degree per step, since 8% of 60 is 4.8 and aRestSpeedMax defaults to 1. Below 12.5 degrees the easing takes over, and the gun arrives after a little over a hundred steps.

The sound follows from the same numbers. A change of 1 degree divided by twice aServoSpeedMax gives an intensity of 0.25, which is above the 0.13 end of the volume ramp, and a pitch shift of -0.1875. Aiming at full speed gives 0.5 and -0.125, so the return is audibly lower. Once a step falls to 0.4 degrees or less, the volume is zero, and the turret glides the last few degrees quietly.

For the recoil, suppose mHeadKnockback is 0.1 when the target is lost. Today the head keeps an offset of 0.05 along its local z indefinitely. With the change, the first idle step brings the knockback to 0.095 and the offset to 0.045, and it continues towards the usual -0.05. This starts immediately and does not wait for the delay, because recoil is not a decision to turn.

Exponential easing never quite arrives, so the return path needs an end. I snap an angle to zero when it is under 0.1 degrees and the knockback when it is under 0.001. The snap lives only in StandDown, as putting it in StepServo would alter aiming. Exact zeros then serve as the at-rest test, which matters for a turret that has never seen the ship: its angles and knockback are zero from Start, so StandDown only stops the clip and its head is not shifted by the 0.05 offset.

The delay exists for ships that skirt the edge of the turret's reach. Without it the gun would start turning away on each brief exit and have to swing back. mIdleTime is cleared on every aiming step and counts only while the turret is powered and has no target. A ship that returns after the gun has come to rest does gain a moment while the turret swings round; that is a real effect on play, and it is the reason for making both values adjustable. A return speed of 0 keeps the gun at its last angle while still settling the recoil.

I leave the outer else alone. Without energy the motors should not run, so the gun stays put and silent, and resumes its return if power comes back. A destroyed ship probably lands in the same branch, and I see no need for motion there. EnergySocket only sets aHasEnergy and LevelBuilder only walks over the turrets, so two extra public fields with defaults disturb neither. Whether level data ought to set them per turret is something to check separately.

A test should pin down the aiming first: identical angles for errors of 10 and 50 and the pitch limit intact. Then it should drop the target and check that the angles hold through the delay while the knockback shrinks, that both angles reach exactly zero and the clip is stopped on the following step, that a target regained halfway resumes aiming from the current angle, and that a successful scan leads to the same rest. A turret that has never been active should keep its head position untouched.

@@ -3,7 +3,8 @@
  * volleys, and drives a servo sound from its turning speed. FixedUpdate handles aiming, charging
  * and firing, and Update tints the glow from the stored energies. mShotEnergy paces single shots.
  * mVolleyEnergy refills mShotCount to aVolleyCount, but each shot resets it. The turret goes idle
- * when aHasEnergy is false or a linked scanner reports success.
+ * when aHasEnergy is false or a linked scanner reports success. While it has energy but no target,
+ * it turns back to its rest pose after aRestDelay seconds.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public int aScannerID;
 	public int aEnergyID;
 	public Scanner aScanner;
+	/// <summary>
+	/// Seconds without a target before the turret turns back to its rest pose, and the cap on that
+	/// turn in degrees per fixed step.
+	/// </summary>
+	public float aRestDelay = 2.0f;
+	public float aRestSpeedMax = 1.0f;
+	
+	/// <summary>
+	/// Seconds since the powered turret last had a target.
+	/// </summary>
+	private float mIdleTime;
 	
 	/// <summary>
 	/// Shots left in the current volley. It starts at 0, so the first shot waits for a full volley
@@ -65,6 +77,7 @@
 		mOldRotX = 0.0f;
 		mOldRotY = 0.0f;
 		mHeadKnockback = 0.0f;
+		mIdleTime = 0.0f;
 		mVolleyEnergy = 0.0f;
 		mShotEnergy = 0.0f;
 		mMotorVolume = 0.0f;
@@ -130,14 +143,8 @@
 						sign = -1.0f;
 					}
 					rotYTarget *= sign;
-					float rotYDelta = rotYTarget-mRotY;
-					int deltaSign = System.Math.Sign(rotYDelta);
-					// The servo eases by moving 8% of the remaining error per step, capped at
-					// aServoSpeedMax. An error of 10 gives 0.8; an error of 50 gives 4, capped to
-					// 2.
-					rotYDelta = System.Math.Min(0.08f*System.Math.Abs(rotYDelta), aServoSpeedMax);
 					mOldRotY = mRotY;
-					mRotY += rotYDelta*deltaSign;
+					mRotY = StepServo(mRotY, rotYTarget, aServoSpeedMax);
 					mTransformY.localRotation = Quaternion.Euler(0, mRotY, 0);
 					
 					// rotate head
@@ -146,28 +153,12 @@
 					{
 						rotXTarget *= -1;
 					}
-					float rotXDelta = rotXTarget-mRotX;
-					deltaSign = System.Math.Sign(rotXDelta);
-					rotXDelta = System.Math.Min(0.08f*System.Math.Abs(rotXDelta), aServoSpeedMax);
 					mOldRotX = mRotX;
-					
-					mRotX += rotXDelta*deltaSign;
+					mRotX = StepServo(mRotX, rotXTarget, aServoSpeedMax);
 					if (mRotX<-45.0f)
 						mRotX = -45.0f;
 					mTransformHead.localRotation = Quaternion.Euler(mRotX, 0, 0);
 					mHeadKnockback *= 0.95f;
-					
-					// audio
-					float motorIntensity = System.Math.Max(System.Math.Abs(mOldRotX-mRotX), System.Math.Abs(mOldRotY-mRotY))/(aServoSpeedMax*2.0f);
-					mMotorPitchShift = motorIntensity*0.25f-0.25f;
-					if (motorIntensity>0.1f)
-					{
-						mMotorVolume = LAUX.RemapLimit(motorIntensity, 0.1f, 0.13f, 0.0f, 1.0f);
-					}
-					else
-					{
-						mMotorVolume = 0.0f;
-					}
 					
 					// fire head shot
 					if (mShotEnergy>=1.0f && mShotCount>0)
@@ -238,7 +229,8 @@
 					mTransformHead.localPosition = mHeadOrigPos+mTransformHead.localRotation*new Vector3(0.0f, 0.0f, mHeadKnockback-0.05f);
 					
 					// play gunservo sound	
-					mCLIPID_servoMotor1.clipPlayID = mAudioPool.Play(mCLIPID_servoMotor1, mMotorVolume, mMotorPitchShift, mPos);
+					PlayServoSound();
+					mIdleTime = 0.0f;
 				}
 				else
 				{
@@ -246,16 +238,92 @@
 					mShotEnergy = System.Math.Min(mShotEnergy+aShotRegen*Time.fixedDeltaTime, 1.0f); // charge one head shot
 					mVolleyEnergy = System.Math.Min(mVolleyEnergy+aVolleyRegen*Time.fixedDeltaTime, 1.0f); // charge one volley
 					
-					// stop gunservo sound
-					mAudioPool.StopByClipPlayID(mCLIPID_servoMotor1.clipPlayID);
+					StandDown();
 				}
 			}
+			else
+			{
+				// The scanner has cleared the ship, so there is nothing to aim at.
+				StandDown();
+			}
 		}
 		else
 		{
 		// stop gunservo sound
 			mAudioPool.StopByClipPlayID(mCLIPID_servoMotor1.clipPlayID);
 		}
+	}
+	
+	/// <summary>
+	/// Eases an angle by 8% of the remaining error per step, capped at speedMax. With a cap of 2,
+	/// an error of 10 gives 0.8; an error of 50 gives 4, capped to 2.
+	/// </summary>
+	private float StepServo (float current, float target, float speedMax)
+	{
+		float delta = target-current;
+		float step = System.Math.Min(0.08f*System.Math.Abs(delta), speedMax);
+		return current+step*System.Math.Sign(delta);
+	}
+	
+	/// <summary>
+	/// Plays the servo sound according to the larger of the two angle changes in this step.
+	/// </summary>
+	private void PlayServoSound ()
+	{
+		float motorIntensity = System.Math.Max(System.Math.Abs(mOldRotX-mRotX), System.Math.Abs(mOldRotY-mRotY))/(aServoSpeedMax*2.0f);
+		mMotorPitchShift = motorIntensity*0.25f-0.25f;
+		if (motorIntensity>0.1f)
+		{
+			mMotorVolume = LAUX.RemapLimit(motorIntensity, 0.1f, 0.13f, 0.0f, 1.0f);
+		}
+		else
+		{
+			mMotorVolume = 0.0f;
+		}
+		mCLIPID_servoMotor1.clipPlayID = mAudioPool.Play(mCLIPID_servoMotor1, mMotorVolume, mMotorPitchShift, mPos);
+	}
+	
+	/// <summary>
+	/// Runs on each fixed step in which the powered turret has no target. The recoil settles at
+	/// once; the gun turns back to zero yaw and pitch after aRestDelay.
+	/// </summary>
+	private void StandDown ()
+	{
+		mIdleTime += Time.fixedDeltaTime;
+		
+		// Already at rest, or never activated: leave the transforms alone.
+		if (mRotX==0.0f && mRotY==0.0f && mHeadKnockback==0.0f)
+		{
+			mAudioPool.StopByClipPlayID(mCLIPID_servoMotor1.clipPlayID);
+			return;
+		}
+		
+		// Easing never reaches zero by itself, so small remainders are cut off.
+		mHeadKnockback *= 0.95f;
+		if (mHeadKnockback<0.001f)
+			mHeadKnockback = 0.0f;
+		
+		if (mIdleTime>=aRestDelay)
+		{
+			mOldRotX = mRotX;
+			mOldRotY = mRotY;
+			mRotX = StepServo(mRotX, 0.0f, aRestSpeedMax);
+			mRotY = StepServo(mRotY, 0.0f, aRestSpeedMax);
+			if (System.Math.Abs(mRotX)<0.1f)
+				mRotX = 0.0f;
+			if (System.Math.Abs(mRotY)<0.1f)
+				mRotY = 0.0f;
+			mTransformY.localRotation = Quaternion.Euler(0, mRotY, 0);
+			mTransformHead.localRotation = Quaternion.Euler(mRotX, 0, 0);
+			PlayServoSound();
+		}
+		else
+		{
+			mAudioPool.StopByClipPlayID(mCLIPID_servoMotor1.clipPlayID);
+		}
+		
+		// Same head offset as while aiming.
+		mTransformHead.localPosition = mHeadOrigPos+mTransformHead.localRotation*new Vector3(0.0f, 0.0f, mHeadKnockback-0.05f);
 	}
 	
 	// Update is called once per frame
